The tests only check that a purchased car survives a restart. Nothing checks that a finished race's distance total and coins survive one. Nothing checks that a paid badge stays paid after the game is started again. Those are the two other things players would lose or could claim twice if saving broke.

Please cover both cases, and keep the crash setup readable.

The temporary prefs file is also left behind if anything fails during the first boot. It should be removed whenever a test ends.

Only the last test boots the game twice against one prefs file. It builds a unique path under the temp directory and boots from it. It enters car selection, turns the carousel, taps buy2, boots again, runs a frame and deletes the file before asserting. The comment explains that deleting first means a failed assertion still cleans up. That holds only for the assertions. If EnterCarSelect, the Find of "center" or Tap("buy2") throws, File.Delete is never reached and a PlayerPrefs-*.txt file stays in the temp directory.

Coverage is also thin. The crash test proves that the game writes "leijijuli", "sorce" and Data.defen at game over. The badge test proves that tapping a badge writes 1 under the badge's name and that a paid badge can't be tapped again. Both proofs stop inside a single boot. A save that only updated memory would pass both. The car purchase is the only thing proven to reach the file and come back.

I want the two-boot dance in one place, so that more tests can use it without copying the Guid path and the delete. A private instance helper taking an Action for the first boot does this. It makes the path, calls Player.Boot(file), runs the action, calls Player.Boot(file) again and runs Player.Frame(). The boots and the frame sit in a try with File.Delete in the finally. The file is then removed whether the first boot throws or not, and the assertions still run after the file is gone, as today.

I make it an instance method rather than static. Player, Tap and StartRace come from the test base class, so I don't want to assume they are reachable from a static context. For the same reason the crash helper is an instance method. The existing test keeps its exact steps inside the lambda and its single Assert.Equal on { 4000, 1 } after it. Only the file handling moves, so no check is loosened.

The crash is two lines with a two-line comment about Player.Touch's box (1.5 across, 2.5 along, 2 high). A second race test needs the same crash. Rather than copy the npc-offset trick, I lift it into a helper that takes the car. The helper moves the car one unit under the first npc and runs 0.2 seconds, and the comment moves with it. The existing test then calls Run(3.2f), then the helper, then asserts exactly as before.

The first new case runs a race inside the first boot. It calls StartRace, runs 3.2 seconds, crashes and records UIvalue.distancevalue into a captured float. After the reboot, "leijijuli" should equal that distance, because nothing was set beforehand and GetFloat defaults to 0. Data.defen should be 5000 plus the truncated distance halved, the same sum the crash test checks. "sorce" should match Data.defen.

Take the 123.7 metres from the existing comment. Today the suite checks that 5061 is reached in memory. With the new case, 5061 must also be what the second boot loads, and "leijijuli" must read 123.7 there. This probably rests on the car-select test's assumption that Data.defen is loaded from prefs at boot. The 4000 it sees after a reboot suggests that is so.

The second new case pays the 10000 badge in the first boot. It sets "maxdistance" to 25000, runs a frame, opens chengjiu, runs 0.1 seconds and taps "10000". After the reboot it expects Data.defen to be 5500 and PlayerPrefs.GetInt("10000") to be 1. It then opens the achievements screen again. The badge must still be found, since 25000 is still saved. UICamera.Tap on it must return false, its TweenColor must start from red 55, and the balance must stay 5500.

Under the present tests, a build that forgot paid badges across a restart would let the player collect 500 again, for 6000. Nothing would fail. With this case, that build fails on the Tap assertion. I add a Player.Run(0.1f) after opening chengjiu on the second boot, because the existing badge test shows the screen needs that long before badges can be found.

The file header says what one boot saves is read back by the next, which stays true. I extend it to name race earnings and paid badges, so the summary matches the new cases. No names outside this class change, and the existing tests keep every assertion they have.

@@ -1,7 +1,8 @@
 /*
  * Ends races and reads the achievements screen: a crash ends the race and pays half the distance,
  * badges show by saved distance and owned cars and pay only once, and what one boot saves to a
- * prefs file is read back by the next boot from the same file.
+ * prefs file is read back by the next boot from the same file, including a race's distance total and
+ * coins and which badges were already paid.
  */
 using System.IO;
 using System.Linq;
@@ -9,16 +10,35 @@
 using Xunit;
 
 public class GameOverTests : GameTest {
+	// Boots from a unique temporary prefs file, runs firstBoot, boots again from the same file and
+	// lets one frame pass. The file is deleted before returning, even if firstBoot throws, so the
+	// caller's assertions run after it is gone.
+	void BootTwice(System.Action firstBoot) {
+		string file = Path.Combine(Path.GetTempPath(), "PlayerPrefs-" + System.Guid.NewGuid() + ".txt");
+		try {
+			Player.Boot(file);
+			firstBoot();
+			Player.Boot(file);
+			Player.Frame();
+		} finally {
+			File.Delete(file);
+		}
+	}
+
+	// One unit under an npc puts the car inside Player.Touch's box (1.5 across, 2.5 along, 2 high),
+	// so the next frame sends the car OnCollisionEnter.
+	void Crash(GameObject car) {
+		car.transform.position = GameObject.FindWithTag("npc").transform.position - new Vector3(0, 1, 0);
+		Player.Run(0.2f);
+	}
+
 	[Fact]
 	public void RunningOutOfGoldsEndsTheRaceAndPaysHalfTheDistance() {
 		// 100 already driven, so the saved total afterwards must be 100 plus this run's distance.
 		PlayerPrefs.SetFloat("leijijuli", 100);
 		GameObject car = StartRace();
 		Player.Run(3.2f);
-		// One unit under an npc puts the car inside Player.Touch's box (1.5 across, 2.5 along, 2
-		// high), so the next frame sends the car OnCollisionEnter.
-		car.transform.position = GameObject.FindWithTag("npc").transform.position - new Vector3(0, 1, 0);
-		Player.Run(0.2f);
+		Crash(car);
 		Assert.Equal("game over", Levels.current);
 		Assert.False(GameObject.FindWithTag("MainCamera").GetComponent<Camera>().enabled);
 		Assert.Contains("com.th.speedracing.StreetRacing.MainActivity.setupAds", AndroidJavaClass.calls);
@@ -36,6 +56,21 @@
 		Player.Run(0.2f);
 		Assert.Equal("race", Levels.current);
 		Assert.Null(GameObject.Find("gameover"));
+	}
+
+	[Fact]
+	public void ARaceTotalAndCoinsCarryIntoTheNextBoot() {
+		float distance = 0;
+		BootTwice(() => {
+			GameObject car = StartRace();
+			Player.Run(3.2f);
+			Crash(car);
+			distance = UIvalue.distancevalue;
+		});
+		// Nothing was driven before, so the saved total is just this run's distance.
+		Assert.Equal(distance, PlayerPrefs.GetFloat("leijijuli"));
+		Assert.Equal(5000 + (int)distance / 2, Data.defen);
+		Assert.Equal(Data.defen, PlayerPrefs.GetInt("sorce"));
 	}
 
 	[Fact]
@@ -66,6 +101,25 @@
 	}
 
 	[Fact]
+	public void APaidBadgeStaysPaidAfterAReboot() {
+		BootTwice(() => {
+			PlayerPrefs.SetFloat("maxdistance", 25000);
+			Player.Frame();
+			Tap("chengjiu");
+			Player.Run(0.1f);
+			Tap("10000");
+		});
+		Assert.Equal(new[] { 5500, 1 }, new[] { Data.defen, PlayerPrefs.GetInt("10000") });
+		Tap("chengjiu");
+		Player.Run(0.1f);
+		// The badge still shows, but the second boot knows it was paid and won't pay 500 again.
+		Assert.NotNull(GameObject.Find("10000"));
+		Assert.False(UICamera.Tap(GameObject.Find("10000")));
+		Assert.Equal(55, GameObject.Find("10000").GetComponent<TweenColor>().from.r);
+		Assert.Equal(5500, Data.defen);
+	}
+
+	[Fact]
 	public void CarBadgesStayOnceMoreCarsAreOwned() {
 		// With all four other cars owned, threecars shows too and anycar still pays its 2000.
 		foreach (string car in new[] { "zhuangtai2", "zhuangtai3", "zhuangtai4", "zhuangtai5" }) PlayerPrefs.SetInt(car, 1);
@@ -79,19 +133,14 @@
 
 	[Fact]
 	public void ASecondRunStartsWithWhatTheFirstSaved() {
-		// A unique temporary path makes the two boots share one prefs file; it is deleted before
-		// the assertions so a failure still removes it.
-		string file = Path.Combine(Path.GetTempPath(), "PlayerPrefs-" + System.Guid.NewGuid() + ".txt");
-		Player.Boot(file);
-		EnterCarSelect();
-		// The same 72 degree turn as Turn in CarSelectTests, then frames so car2 is chosen before
-		// buy2 is tapped.
-		GameObject.Find("center").transform.Rotate(new Vector3(0, 72, 0));
-		Player.Run(0.1f);
-		Tap("buy2");
-		Player.Boot(file);
-		Player.Frame();
-		File.Delete(file);
+		BootTwice(() => {
+			EnterCarSelect();
+			// The same 72 degree turn as Turn in CarSelectTests, then frames so car2 is chosen
+			// before buy2 is tapped.
+			GameObject.Find("center").transform.Rotate(new Vector3(0, 72, 0));
+			Player.Run(0.1f);
+			Tap("buy2");
+		});
 		Assert.Equal(new[] { 4000, 1 }, new[] { Data.defen, Data.zhuangtai2 });
 	}
 }
